Help pages show no documentation for several kinds of actions even though the XML file documents them. The lookup builds member ids that differ from the ones the compiler writes. Affected cases include actions inherited from a generic base controller such as a shared CRUD base, ref or out parameters, multi-dimensional arrays, arrays of generic types, and types nested inside generic types. The ids built for lookups should follow the compiler's documentation id rules for these cases. Results for plain controllers and actions, which already match, must stay exactly as they are.

The provider finds documentation by building a member id string and matching it against the name attribute in the XML file. For a controller it builds "T:" plus `GetTypeName(controllerType)`. For an action it builds "M:" plus `GetMemberName(methodInfo)`. That method joins `GetTypeName(method.DeclaringType)`, a dot, the method name and, when there are parameters, a parenthesised list of `GetTypeName(param.ParameterType)`. Everything therefore depends on `GetTypeName` producing the same spelling the compiler uses when it writes the documentation file. Today it gets close for simple types, but it is wrong in several cases that a Web API project can reasonably contain.

The largest gap is generic base controllers. It is common to declare actions once on something like `EntityController<TEntity>` and derive `OrdersController : EntityController<Order>`. Web API probably reflects those inherited actions with a `MethodInfo` whose `DeclaringType` is the closed type `EntityController<Order>`. The compiler documents the method once, on the open definition. Take `Put(int id, TEntity entity)`. The file holds "M:Ns.EntityController`1.Put(System.Int32,`0)". Today `GetTypeName` sees a generic type and formats it with braces, so the lookup string is "/doc/members/member[@name='M:Ns.EntityController{Ns.Order}.Put(System.Int32,Ns.Order)']". That can never match. Braces are only correct for type arguments inside a parameter list, never for the declaring type of a member. The parameter must also be written as the type parameter's position, not as the concrete argument.

Parameters hit a second group of mismatches, all rooted in `type.FullName`. A `ref` or `out` parameter has a by-ref type whose full name ends in "&", as in "System.Int32&", while the compiler writes "System.Int32@". A two-dimensional `int[,]` has the full name "System.Int32[,]", while the compiler writes "System.Int32[0:,0:]". An array of a generic type, such as `List<int>[]`, is not itself `IsGenericType`, so the code falls through to `FullName`. For a constructed generic element that name carries assembly-qualified argument names in square brackets, nothing like "System.Collections.Generic.List{System.Int32}[]". Generic parameters have a null `FullName`, and since a generic parameter counts as nested, the "+" replacement is then called on null and throws.

Nested types inside generic types are a third, subtler case. The present code cuts the definition name at the first backtick, so for `Dictionary<int,string>.KeyCollection` it takes "System.Collections.Generic.Dictionary`2+KeyCollection", keeps only "System.Collections.Generic.Dictionary" and appends all arguments. The "KeyCollection" part is lost. The compiler writes "System.Collections.Generic.Dictionary{System.Int32,System.String}.KeyCollection". Each nesting level owns its own slice of the generic arguments.

Underneath all of this, one function serves two different jobs. A type id, as used after "T:" and as the declaring type of a member, names the definition with its arity. Examples are "Ns.EntityController`1" or "Ns.Outer.Inner", and these never list arguments. A parameter type spelling lists arguments in braces, refers to open type parameters by position, and marks by-ref, pointer and array shapes. I am splitting these apart. `GetTypeName` keeps its name and becomes the type id form: take the generic type definition when the type is generic, use its `FullName`, and replace "+" with ".". A new `GetParameterTypeName` takes over the parameter spelling.

For non-generic types the new `GetTypeName` returns exactly what the old one did. A plain type's full name has no "+", and a nested one had "+" replaced before as well. A generic controller type or declaring type now gives the backtick form, where it used to give a brace form that could never be found. So `GetDocumentation` for controllers only changes for inputs that returned null before. The constructor in `HelpPageConfig` passes a path and is untouched.

`GetParameterTypeName` handles the shapes in a fixed order. By-ref recurses into the element type and appends "@". Pointer appends "*". Arrays recurse into the element type and append "[]" for rank one, or "[" followed by rank copies of "0:" joined by commas and then "]". This follows the compiler's rule of writing a lower bound for each dimension of a multi-dimensional array. Generic parameters become "``" plus `GenericParameterPosition` when `DeclaringMethod` is set, and "`" plus the position otherwise. Generic types split the definition's full name on "+". Each segment with a backtick has its arity parsed, takes that many arguments from the running index, and has the suffix replaced by a brace list of recursively formatted arguments. The segments are then joined with dots. Anything else falls back to `FullName` with "+" replaced, which matches the old output for plain and nested types.

The closed-generic declaring type needs more than renaming. The parameters have to come out as "`0" instead of "Ns.Order", so the parameter types must be read from the method as declared on the open definition. One option is to substitute type arguments back into positions by comparing types. That breaks as soon as two type parameters are bound to the same type, or a parameter's real type happens to equal a type argument. The reliable path is to find the corresponding method on `GetGenericTypeDefinition()`. The method on the definition shares its metadata token with the method on the closed type, so I search the definition's declared methods for a matching `MetadataToken`. The search uses `BindingFlags.Public | NonPublic | Instance | Static | DeclaredOnly` through `System.Reflection`, which is already imported. If nothing matches, the original method is kept, so the result is never worse than today.

Generic methods get the same treatment. A constructed generic method is reduced to its definition first, and the method name gets "``" plus the number of its generic arguments, as the compiler writes. Web API probably never exposes generic methods as actions, so this mostly keeps the id builder correct for any method it is given. It costs only a few lines. With the method definition in hand, parameters such as `T item` then come out as "``0".

Two examples show the difference. For the inherited `Put(int id, TEntity entity)` reached through `OrdersController`, the present lines produce "Ns.EntityController{Ns.Order}.Put(System.Int32,Ns.Order)". The new lines resolve the method on "Ns.EntityController`1" and produce "Ns.EntityController`1.Put(System.Int32,`0)", which matches the file. For an action `Lookup(int[,] grid, ref int count)` declared directly on `Ns.GridController`, the present lines produce "Ns.GridController.Lookup(System.Int32[,],System.Int32&)". The new lines produce "Ns.GridController.Lookup(System.Int32[0:,0:],System.Int32@)". A simple `Get(System.Int32,System.String)` on a plain controller stays exactly as it was. Parameterless methods still get no parentheses.

Some edge cases remain. The arity parse uses `Int32.Parse` with the invariant culture on the text after the backtick. For a generic type definition's full name that text is only digits, since definitions do not carry bracketed arguments. A nested non-generic class inside a generic class is generic at the runtime level, and its last segment has no backtick. The loop then leaves that segment alone, while the outer segment consumes all the arguments, which matches the compiler's spelling. Conversion operators would need a "~" return suffix, but they are not actions, so I leave them out. The summary on the id constants says each id is followed by "the full name". That is no longer accurate, so I reword it to say the name follows the compiler's id rules rather than `Type.FullName`.

Tests should build a small documentation file and assert the lookup results directly. They should cover a plain action, to show the result is unchanged, and an action inherited from a closed generic base, documented under the backtick id. They also need a `ref` parameter, a two-dimensional array parameter, a `List<int>[]` parameter and a `Dictionary<int,string>.KeyCollection` parameter. Each should return the summary text, and the plain controller summary should still come back unchanged.

@@ -16,7 +16,8 @@
         private XPathNavigator _documentNavigator;
         /// <summary>
         /// Member ids use the XML documentation format: "T:" for types, "M:" for methods, each
-        /// followed by the full name.
+        /// followed by the name as the compiler writes it, which differs from Type.FullName for
+        /// generic, nested, array and by-ref types.
         /// </summary>
         private const string TypeExpression = "/doc/members/member[@name='T:{0}']";
         private const string MethodExpression = "/doc/members/member[@name='M:{0}']";
@@ -91,16 +92,52 @@
         private static string GetMemberName(MethodInfo method)
         {
             // For example, "Ns.OrdersController.Get(System.Int32,System.String)". A method without
-            // parameters gets no parentheses, matching the XML file.
+            // parameters gets no parentheses, matching the XML file. Ids describe the method as
+            // declared, so a method of "Ns.EntityController<Ns.Order>" is looked up as
+            // "Ns.EntityController`1.Put(System.Int32,`0)".
+            method = GetMethodDefinition(method);
             string name = String.Format(CultureInfo.InvariantCulture, "{0}.{1}", GetTypeName(method.DeclaringType), method.Name);
+            if (method.IsGenericMethod)
+            {
+                name += String.Format(CultureInfo.InvariantCulture, "``{0}", method.GetGenericArguments().Length);
+            }
+
             ParameterInfo[] parameters = method.GetParameters();
             if (parameters.Length != 0)
             {
-                string[] parameterTypeNames = parameters.Select(param => GetTypeName(param.ParameterType)).ToArray();
+                string[] parameterTypeNames = parameters.Select(param => GetParameterTypeName(param.ParameterType)).ToArray();
                 name += String.Format(CultureInfo.InvariantCulture, "({0})", String.Join(",", parameterTypeNames));
             }
 
             return name;
+        }
+
+        /// <summary>
+        /// Maps a method of a closed generic type, or a constructed generic method, back to the
+        /// method as declared, whose parameter types still refer to the open type parameters.
+        /// </summary>
+        private static MethodInfo GetMethodDefinition(MethodInfo method)
+        {
+            if (method.IsGenericMethod && !method.IsGenericMethodDefinition)
+            {
+                method = method.GetGenericMethodDefinition();
+            }
+
+            Type declaringType = method.DeclaringType;
+            if (declaringType != null && declaringType.IsGenericType && !declaringType.IsGenericTypeDefinition)
+            {
+                // The definition's copy of the method shares the metadata token of the closed one.
+                const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+                int metadataToken = method.MetadataToken;
+                MethodInfo definition = declaringType.GetGenericTypeDefinition().GetMethods(flags)
+                    .FirstOrDefault(m => m.MetadataToken == metadataToken);
+                if (definition != null)
+                {
+                    method = definition;
+                }
+            }
+
+            return method;
         }
 
         /// <summary>
@@ -121,31 +158,77 @@
             return null;
         }
 
+        /// <summary>
+        /// The id of a type as used after "T:" and as the declaring type of a member. Generic
+        /// types are named by their definition with its arity, for example "Ns.EntityController`1",
+        /// and never list type arguments.
+        /// </summary>
         private static string GetTypeName(Type type)
         {
-            string name = type.FullName;
+            Type definition = type.IsGenericType ? type.GetGenericTypeDefinition() : type;
+
+            // Changing the nested type name from OuterType+InnerType to OuterType.InnerType to match the XML documentation syntax.
+            return definition.FullName.Replace("+", ".");
+        }
+
+        /// <summary>
+        /// The spelling of a type inside a method's parameter list, for example
+        /// "System.Collections.Generic.List{System.Int32}[]", "System.Int32@" or "`0".
+        /// </summary>
+        private static string GetParameterTypeName(Type type)
+        {
+            if (type.IsByRef)
+            {
+                // ref and out parameters are marked with "@".
+                return GetParameterTypeName(type.GetElementType()) + "@";
+            }
+            if (type.IsPointer)
+            {
+                return GetParameterTypeName(type.GetElementType()) + "*";
+            }
+            if (type.IsArray)
+            {
+                string elementTypeName = GetParameterTypeName(type.GetElementType());
+                int rank = type.GetArrayRank();
+                if (rank == 1)
+                {
+                    return elementTypeName + "[]";
+                }
+
+                // Multi-dimensional arrays list a lower bound for each dimension, for example "[0:,0:]".
+                return elementTypeName + "[" + String.Join(",", Enumerable.Repeat("0:", rank)) + "]";
+            }
+            if (type.IsGenericParameter)
+            {
+                // Type parameters are named by position: "``0" for a method's, "`0" for a type's.
+                string prefix = type.DeclaringMethod != null ? "``" : "`";
+                return prefix + type.GenericParameterPosition.ToString(CultureInfo.InvariantCulture);
+            }
             if (type.IsGenericType)
             {
-                // Format the generic type name to something like: Generic{System.Int32,System.String}
-                Type genericType = type.GetGenericTypeDefinition();
+                // Each nesting level of the definition, for example "Dictionary`2+KeyCollection",
+                // takes its own share of the arguments, giving
+                // "System.Collections.Generic.Dictionary{System.Int32,System.String}.KeyCollection".
                 Type[] genericArguments = type.GetGenericArguments();
-                string genericTypeName = genericType.FullName;
-
-                // Trim the generic parameter counts from the name
-                genericTypeName = genericTypeName.Substring(0, genericTypeName.IndexOf('`'));
-                string[] argumentTypeNames = genericArguments.Select(t => GetTypeName(t)).ToArray();
-                // Doubled braces emit literal braces, giving for example
-                // "System.Collections.Generic.List{System.Int32}". Arguments are formatted
-                // recursively.
-                name = String.Format(CultureInfo.InvariantCulture, "{0}{{{1}}}", genericTypeName, String.Join(",", argumentTypeNames));
-            }
-            if (type.IsNested)
-            {
-                // Changing the nested type name from OuterType+InnerType to OuterType.InnerType to match the XML documentation syntax.
-                name = name.Replace("+", ".");
-            }
-
-            return name;
+                string[] segments = type.GetGenericTypeDefinition().FullName.Split('+');
+                int argumentIndex = 0;
+                for (int i = 0; i < segments.Length; i++)
+                {
+                    int tickIndex = segments[i].IndexOf('`');
+                    if (tickIndex >= 0)
+                    {
+                        int count = Int32.Parse(segments[i].Substring(tickIndex + 1), CultureInfo.InvariantCulture);
+                        string[] argumentTypeNames = genericArguments.Skip(argumentIndex).Take(count).Select(t => GetParameterTypeName(t)).ToArray();
+                        argumentIndex += count;
+                        // Doubled braces emit literal braces.
+                        segments[i] = String.Format(CultureInfo.InvariantCulture, "{0}{{{1}}}", segments[i].Substring(0, tickIndex), String.Join(",", argumentTypeNames));
+                    }
+                }
+
+                return String.Join(".", segments);
+            }
+
+            return type.FullName.Replace("+", ".");
         }
     }
 }
